A tank reading whose JSON has no TankID looks exactly like one whose TankID really is 0, because the value reads as 0 either way. Every other key on the tank base is nullable and comes through as null when absent, so TankID is the one place where incomplete data passes as a real key, and a reading can end up tied to tank 0. Callers need a way to tell a missing TankID from a sent 0 on any tank reading. TankID itself must remain a plain long that still reads as 0 when absent, and the JSON we write must not change.

TankID is an auto-property of type long. When a deserializer finds no such key it never calls the setter, so the property keeps the default of its type, which is 0. When the key is present with the value 0, the setter runs and stores 0. Both paths leave the object in the same state, and the comment on the property admits as much. The information is lost inside this class, so no caller can recover it afterwards, however careful it is.

The neighbours do not have this trouble. StopObjectID, ID and SinglePhaseTankID are all Nullable<long>, so an absent key simply stays null. The obvious fix is to make TankID nullable too, but that changes the type of a public property. SinglePhaseOilTankReading, SinglePhaseWaterTankReading and TankRunTicket all derive from BaseTank, and any code that assigns their TankID to a long would stop compiling. It would also probably change what is written for an unset key, from 0 to null or to nothing, depending on the serializer settings. I want neither, so the declared type stays long.

What I do instead is keep the nullable value behind the property. A private Nullable<long> field named tankID starts as null, the setter stores whatever it receives, and the getter returns GetValueOrDefault, which is the held number or 0. That preserves today's reading of TankID in every case while the class itself now knows whether an assignment ever happened. A separate bool beside a long would also work, but then two fields have to agree with each other; one nullable field cannot get out of step.

The distinction then needs a way out, and GetTankIDOrNull provides it by returning the field as it is. I make it a method on purpose. A public read-only property would be the more natural shape next to the others, but common JSON serializers write public properties by default, so it would probably appear as an extra key in whatever is sent out. Methods are not written, and this name does not follow the ShouldSerialize or Specified patterns that some serializers treat specially. Returning the nullable value rather than a plain yes or no also lets a caller handle the tank key just as it handles StopObjectID.

Take a reading whose JSON holds only a StopObjectID of 12. Today TankID gives 0 and nothing else can be asked. With the new lines TankID still gives 0, and GetTankIDOrNull gives null. Take a second reading with TankID sent as 0: TankID gives 0 both before and after, but GetTankIDOrNull now gives 0 rather than null, so the two readings can be separated. With TankID sent as 4501, both the property and the method give 4501.

There are limits worth stating. The null means that the setter was never called, so code that builds a reading by hand and assigns 0 counts as having supplied a key, which I think is right. An explicit JSON null for TankID is still up to the serializer, which may reject it or skip it; if it skips it, the reading counts as missing. Writing a reading out and reading it back also turns a missing key into a sent 0, since the property still writes 0. Curing that would alter the output, so I leave it alone. I also do not fall back to SinglePhaseTankID when the key is missing, because it is a different link and guessing would hide the very gap this is meant to expose; its comment now says so.

The comments that call the two cases indistinguishable have to change as well, both at the top and on TankID. A test should deserialize one of the derived readings three times, with TankID absent, 0 and non-zero, and check the property and the method each time. It should also serialize an unset reading and confirm that TankID is written as 0 and that no new key turns up.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for tank readings. It adds to ReadingType a tank key, a stop object, a row key, a
  * single-phase tank link and the same five-per-kind user slots as the meter base. All fields
- * except TankID are nullable, so only TankID reads as a number when the JSON leaves it out.
+ * except TankID are nullable, so only TankID reads as a number when the JSON leaves it out. The
+ * class remembers whether TankID was ever set, and GetTankIDOrNull gives null when it was not.
  */
 using System;
 
@@ -12,17 +13,27 @@
        
       
         /// <summary>
-        /// TankID is a plain long. If the JSON omits it, the value reads as 0, so a 0 here can't be
-        /// told apart from a missing key.
+        /// Holds the value behind TankID. It stays null until TankID is assigned, which keeps a
+        /// missing key apart from a 0 that was really sent.
         /// </summary>
-        public long TankID { get; set; }
+        private Nullable<long> tankID;
+        /// <summary>
+        /// TankID is a plain long. If the JSON omits it, the value reads as 0. Use GetTankIDOrNull
+        /// to tell that 0 apart from one that the JSON carries.
+        /// </summary>
+        public long TankID
+        {
+            get { return tankID.GetValueOrDefault(); }
+            set { tankID = value; }
+        }
         public Nullable<long> StopObjectID { get; set; }
         /// <summary>
         /// ID is separate from TankID. It is nullable and can stay null while TankID is filled in.
         /// </summary>
         public Nullable<long> ID { get; set; }
         /// <summary>
-        /// Nullable link to a single-phase tank. It is null when the JSON gives none.
+        /// Nullable link to a single-phase tank. It is null when the JSON gives none. It is a link
+        /// of its own and does not stand in for a missing TankID.
         /// </summary>
         public Nullable<long> SinglePhaseTankID { get; set; }
         public Nullable<decimal> UserDecimal1 { get; set; }
@@ -58,6 +69,16 @@
         public Nullable<long> UserBit3 { get; set; }
         public Nullable<long> UserBit4 { get; set; }
         public Nullable<long> UserBit5 { get;set;}
+
+        /// <summary>
+        /// Gives the tank key, or null when TankID was never assigned, as happens when the JSON
+        /// omits it. A TankID that was sent as 0 comes back as 0.
+        /// This is a method and not a property so that serializers do not write it as an extra key.
+        /// </summary>
+        public Nullable<long> GetTankIDOrNull()
+        {
+            return tankID;
+        }
 
 
 
